In album mode, the album list opened from the name box shows every album in the chosen folder, newest first, however many there are. A folder with a long album history forces the user to scroll through all of it to find one album, even though the name box right next to the list is where they type an album name anyway. When the user types into the name box, the list should narrow to albums whose names contain that text, ignoring case. Clearing the box, or picking an album, should bring back the full list.

The album picker lives in the popup anchored to textBox2. The constructor fills treeView1 with the newest-first albums of the Public Home folder. TreeViewSelectedItemChanged clears and refills it from the XML whenever another folder is chosen. Nothing links the text in textBox2 to what the list shows. Code writes that box only when the constructor sets the initial albumName and when TreeView1SelectedItemChanged copies the picked album's name into it, and its value is read at upload time. So the list is always complete, and the box the user types into does nothing to help them find an album.

I want typing in textBox2 to filter the list. The box already holds the album name, and a substring match against each item's HeaderText is what a user would expect. I plan a case-insensitive contains test using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. An empty filter shows everything.

The obvious way to filter is to clear treeView1.Items and re-add only the matches, the same way TreeViewSelectedItemChanged rebuilds the list. I am avoiding that on purpose. Removing items from the tree probably raises SelectedItemChanged with a null NewValue. TreeView1SelectedItemChanged then falls back to OldValue and sets _directoryId to null, so typing a single letter would quietly drop the chosen album as the upload target. Instead I collapse the items that do not match by setting their Visibility. The items stay in the tree, the selection is untouched, and I do not need a second list of all albums.

The filter text goes in its own field rather than being read from textBox2 each time, because that box is also set by code. When the user picks an album, TreeView1SelectedItemChanged writes the album's name into the box. Used as a filter, that name would hide every album whose name does not contain it the next time the popup opens. I wrap that assignment in a suppression flag so TextChanged ignores it, and I reset the stored filter to empty and reapply it, so picking an album shows the full list again. The same flag is not needed in the constructor. I subscribe to TextChanged only after textBox2.Text = albumName has run, so a preset name such as a proposed new album name does not hide every existing album. The parameterless constructor subscribes right after UpdateUI. I do not put the subscription in UpdateUI itself, because that method is public and a second call would subscribe the handler twice.

When the folder changes, TreeViewSelectedItemChanged builds fresh items, which are all visible. I reapply the stored filter after the rebuild and before SelectDirectory, so a filter the user has typed still holds for the new folder's albums. One interaction is probably worth knowing about. If an album was selected, clearing treeView1 likely fires TreeView1SelectedItemChanged through its OldValue fallback, and that resets the filter. After a folder switch the full list then shows, which is a reasonable result.

There are a few edge cases. Albums read from XML can have a null HeaderText, because the code uses album.Element("name")?.Value, so the match checks for null first and treats such items as non-matches when a filter is active. Whitespace-only input trims to empty and shows everything. In folder mode albumSelection is hidden, so the filter has no visible effect there. I deliberately leave the upload path alone: FolderSelected still gets textBox2.Text exactly as typed.

Here is an example. A folder holds "Summer 2019", "Winter" and "summer party". Today, typing "sum" in the name box leaves all three in the popup. With the filter, "Summer 2019" and "summer party" stay visible and "Winter" is collapsed. If the user then picks "summer party", the box shows that name, the filter resets, and reopening the popup lists all three albums again. Typing "xyz" collapses every item, and the popup shows an empty list.

A test should show that the items hidden by typing are collapsed and not removed, and that the selected album's id survives the filtering. It should show that picking an album restores every item, and that a preset albumName does not filter the initial list. It should also show that switching folders with an active filter applies that filter to the new albums.

@@ -36,6 +36,15 @@
         private DirectoryType _currentDirectoryType;
         private string _directoryName;
         /// <summary>
+        /// Text typed into the name box that narrows the album list. It is empty when nothing is
+        /// filtered, and it is reset when an album is picked from the list.
+        /// </summary>
+        private string _albumFilter = string.Empty;
+        /// <summary>
+        /// Set while the name box is filled in by code, so that text does not filter the albums.
+        /// </summary>
+        private bool _suppressAlbumFilter;
+        /// <summary>
         /// Id of the folder picked in the folder tree. It is kept apart from _directoryId, which
         /// may point at an album instead.
         /// </summary>
@@ -60,6 +69,7 @@
         {
             InitializeComponent();
             UpdateUI();
+            textBox2.TextChanged += TextBox2TextChanged;
         }
 
         /// <summary>
@@ -132,6 +142,9 @@
             // Replaces the folders[0] id set above with the Public Home folder id, while _folderId
             // keeps the folders[0] id.
             _directoryId = publicHomeFolder.First().Attribute("folder_id").Value;
+
+            // Hooked last so the album name set above does not filter the album list.
+            textBox2.TextChanged += TextBox2TextChanged;
         }
 
         /// <summary>
@@ -243,7 +256,11 @@
             _currentDirectoryType = DirectoryType.ALBUM;
             _directoryId = e.NewValue != null ?  item.Id : null;
 
+            _suppressAlbumFilter = true;
             textBox2.Text = _directoryName;
+            _suppressAlbumFilter = false;
+            _albumFilter = string.Empty;
+            ApplyAlbumFilter();
             treeView1Popup.IsOpen = false;
         }
 
@@ -284,7 +301,37 @@
                 }
             }
 
+            ApplyAlbumFilter();
+
             SelectDirectory(item);
+        }
+
+        /// <summary>
+        /// Narrows the album list to the text the user types into the name box. Text set by code
+        /// is ignored.
+        /// </summary>
+        private void TextBox2TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_suppressAlbumFilter) return;
+
+            _albumFilter = textBox2.Text.Trim();
+            ApplyAlbumFilter();
+        }
+
+        /// <summary>
+        /// Shows only the albums whose name contains the filter text, ignoring case. An empty
+        /// filter shows every album. Items are collapsed rather than removed, so the current
+        /// selection in the album tree is left alone.
+        /// </summary>
+        private void ApplyAlbumFilter()
+        {
+            foreach (var albumItem in treeView1.Items.OfType<MidatorTreeViewItem>())
+            {
+                var matches = _albumFilter.Length == 0 ||
+                              (albumItem.HeaderText != null &&
+                               albumItem.HeaderText.IndexOf(_albumFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                albumItem.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
